When a frame is dropped, every channel of the sensor gets zero samples. For motion and orientation data this draws sharp spikes to a value the sensor never measured, and users must repair them before filtering or plotting. Let the user choose, per sensor, to have gaps filled with the channel's last good value, either for all channels or only for the non-analog ones, and to limit how many dropped frames in a row are filled that way before zeros return. Zeros stay the default, sample counts stay the same, and filled samples stay flagged as lost.

The dropped-frame branch of ParseFrames is short: for each boundary it calls AddSample(0) on the channel the boundary names, then AddLostFrameFlag(true), and moves the cursor on. That keeps every channel at the right length, which is the important property. The value it writes, though, is a constant that has nothing to do with the signal around it, and nothing in the class lets a user ask for something else.

Zero is tolerable for a signal that swings around zero. It is poor for one that sits at a steady level, such as an accelerometer axis carrying gravity, and worse for orientation: if those channels carry a quaternion, four zeros are not a rotation at all. The lost-frame flag tells a careful consumer to ignore the sample, but anything that filters or plots the raw series sees a jump down and a jump back.

The usual cheap remedy is to repeat the last good value. Interpolating across the gap would look nicer, but ParseFrames handles one frame at a time and adds samples immediately, so the value after the gap is unknown when the fill is written. Interpolation would need samples held back or rewritten later, and both change when callers get data. Holding needs only what has already passed through.

I want the choice on the sensor as a public property. ITaltarexRfManager exposes its Components as a list of SensorTaltarexRf, so a user can reach it there without any other file changing. A static setting, like the trigger flags on TaltarexRfDataSource, would force one behaviour on every sensor, which is wrong when one sensor records muscle activity and another records motion.

That difference also argues for three modes instead of a boolean. Zero is the default and matches today. HoldMotion repeats the last value on every channel that is not a ChannelTaltarexAnalog and leaves analog channels at zero, because a frozen analog value reads as an offset that was never there. HoldAll covers someone whose analog input is a slow sensor, where a hold is the sensible fill.

A hold without a bound has its own danger: a sensor that goes out of range for a minute would look perfectly still for that minute. So I add MaxHeldFrames, counted in consecutive dropped frames. Zero or less means no limit, and past the limit the fill goes back to zero. Frames are the right unit because the loss happens per frame, and it spares the user from knowing how many samples each channel has in one.

The count therefore has to move once per call to ParseFrames, not once per sample or per channel. I update it right after the frame data is fetched, before any channel is handled: up by one for a dropped frame, back to zero for any other. All channels of one frame then see the same count, and a channel with many samples does not use up the limit faster than one with few.

The detail that is easy to get wrong is which channel the remembered value belongs to. Samples are added to TaltarexChannels[bound.ChannelIndex], and that index comes from the boundary, so it need not be the channel the outer loop is on. The remembered value has to use the same index on both the received and the dropped path, otherwise one axis could be filled with another axis's reading.

I store the value passed to AddSample, not whatever the channel makes of it. The comment above that call says it converts the sample, so a held value goes through the same conversion as the original and should come out equal, as long as the conversion keeps no state, which is worth checking. Storing happens only where a sample is really added, so samples skipped earlier by the trigger checks are never used as a fill.

Take a channel at index 4 with two boundaries per frame, whose last received value is 16384, followed by two dropped frames. Today it gets 0, 0, 0, 0, each flagged lost. With HoldMotion and no limit, a non-analog channel gets 16384 four times, still flagged lost. With MaxHeldFrames at 1 it gets 16384, 16384, 0, 0. With the property left alone it gets the same four zeros as now.

If the very first frame is dropped there is nothing to repeat, and the fill is zero in every mode. A dictionary keyed by channel index expresses that naturally, since a missing key means no sample so far. It also needs no size, so it does not matter how a subclass builds its channels before the shared parsing runs.

The remembered values must not outlive the channels they came from. LoadConfiguration replaces both lists, so I clear the held values and the count there, and UnloadConfiguration does the same next to Chans.Clear(). If a second recording can start without either call, a frame lost at its very start would repeat the end of the previous one; I still have to check whether the data source always reloads in between.

Two limits of reach are worth knowing. TaltarexRfLegacy overrides ParseFrames itself, so these settings probably have no effect there, and giving it the same behaviour would be separate work. TaltarexRfDataSource also creates a new SensorTaltarexRf from an existing component's id in one place, so a setting made before that point may not carry over to the new object.

Tests should first pin the default: zeros, true flags and unchanged sample counts for dropped frames. Then they should cover each hold mode on a mix of analog and non-analog channels, a drop before any received frame, a run longer than MaxHeldFrames, a received frame resetting the count, and a reload clearing the memory. One case should use boundaries that name a channel other than the one being walked, with distinct values per axis, so that a mix-up of indices fails visibly.

@@ -5,7 +5,8 @@
  * build one ByteBoundary per sample, tracking a running bit offset. ParseFrames walks the same
  * channels with a single cursor into that boundary list and pulls each sample's bits out of the
  * frame bytes, so it depends on LoadConfiguration having run and on both walks visiting channels
- * in the same order. Trigger handling reads and sets static flags on TaltarexRfDataSource.
+ * in the same order. Trigger handling reads and sets static flags on TaltarexRfDataSource. Dropped
+ * frames are filled with zeros or with each channel's last sample, as DroppedFrameFill says.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 namespace SolmeLix.Components.TaltarexRf
 {
     /// <summary>
+    /// Selects the value that ParseFrames adds for each sample of a dropped frame. Whatever the
+    /// mode, the sample is flagged as lost.
+    /// </summary>
+    public enum DroppedFrameFillMode
+    {
+        /// <summary>
+        /// Every channel gets zeros.
+        /// </summary>
+        Zero = 0,
+
+        /// <summary>
+        /// Analog channels get zeros; all other channels repeat their last received sample.
+        /// </summary>
+        HoldMotion = 1,
+
+        /// <summary>
+        /// Every channel repeats its last received sample.
+        /// </summary>
+        HoldAll = 2
+    }
+
+    /// <summary>
     /// Properties and Configuration are typed views over the base component's InternalProperties
     /// and InternalConfiguration; both constructors create fresh instances of each.
     /// </summary>
@@ -54,6 +77,31 @@
         internal List<int> LegacyAnalogTypes = new List<int> { 4, 6, 7, 10, 13 };
 
         /// <summary>
+        /// Last sample added from a received frame, before conversion, keyed by the channel index
+        /// that the boundaries use; a channel without an entry has had no sample since the last
+        /// load.
+        /// </summary>
+        private readonly Dictionary<int, long> mLastSamples = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Length of the current run of dropped frames; a received frame sets it back to 0.
+        /// </summary>
+        private int ConsecutiveDroppedFrames;
+
+        /// <summary>
+        /// How the samples of dropped frames are filled; the default is Zero. A change applies
+        /// from the next dropped sample on and does not touch samples already added.
+        /// </summary>
+        public DroppedFrameFillMode DroppedFrameFill { get; set; }
+
+        /// <summary>
+        /// Number of dropped frames in a row that the hold modes fill with the last sample; later
+        /// frames of the same run get zeros, so a long loss does not pass for a steady signal.
+        /// 0 (the default) or below means no limit. Not used in Zero mode.
+        /// </summary>
+        public int MaxHeldFrames { get; set; }
+
+        /// <summary>
         /// The slots array reference is stored as given, so later changes to the caller's array
         /// show through Slots.
         /// </summary>
@@ -151,6 +199,9 @@
             // ParseFrames rely on.
             Chans = new List<Channels.Channel>();
             mBoundary = new List<ByteBoundary>();
+
+            // Held samples belong to the old channels, so they must not fill gaps in the new ones.
+            ResetHeldSamples();
 
             bool isEMG = false;
             // True when SampleMode is 7 or lower and the firmware string is anything other than
@@ -513,12 +564,56 @@
         }
 
         /// <summary>
-        /// Only the channels are cleared; mBoundary keeps its entries until the next
-        /// LoadConfiguration replaces it.
+        /// Clears the channels and the samples held for them; mBoundary keeps its entries until
+        /// the next LoadConfiguration replaces it.
         /// </summary>
         internal override void UnloadConfiguration()
         {
             Chans.Clear();
+            ResetHeldSamples();
+        }
+
+        /// <summary>
+        /// Forgets the last sample of every channel and ends the current run of dropped frames.
+        /// </summary>
+        private void ResetHeldSamples()
+        {
+            mLastSamples.Clear();
+            ConsecutiveDroppedFrames = 0;
+        }
+
+        /// <summary>
+        /// Returns the unconverted sample to add to the given channel for a dropped frame,
+        /// following DroppedFrameFill and MaxHeldFrames.
+        /// </summary>
+        private long GetFillSample(ChannelTaltarex target, int channelIndex)
+        {
+            if (DroppedFrameFill == DroppedFrameFillMode.Zero)
+            {
+                return 0;
+            }
+
+            // A frozen analog value would read as an offset, so only HoldAll repeats it.
+            if (DroppedFrameFill == DroppedFrameFillMode.HoldMotion && target is ChannelTaltarexAnalog)
+            {
+                return 0;
+            }
+
+            // The current frame is already counted; e.g. a limit of 2 holds through the first two
+            // dropped frames of a run and gives zeros from the third on.
+            if (MaxHeldFrames > 0 && ConsecutiveDroppedFrames > MaxHeldFrames)
+            {
+                return 0;
+            }
+
+            // Nothing to repeat until the channel has had its first sample.
+            long held;
+            if (!mLastSamples.TryGetValue(channelIndex, out held))
+            {
+                return 0;
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -535,6 +630,17 @@
             TaltarexFrame tf = f as TaltarexFrame;
             byte[] data = tf.GetFrameData();
 
+            // Counted once per frame, before any channel is handled, so that all channels of the
+            // frame compare the same run length with MaxHeldFrames.
+            if (tf.DroppedFrame)
+            {
+                ConsecutiveDroppedFrames++;
+            }
+            else
+            {
+                ConsecutiveDroppedFrames = 0;
+            }
+
             // Here offset indexes mBoundary entries, not bits, and runs across all channels of the
             // frame.
             int offset = 0;
@@ -554,15 +660,17 @@
 
                     ByteBoundary bound = this.mBoundary[offset];
 
-                    // A dropped frame still yields one zero sample and a true lost-frame flag per
+                    // A dropped frame still yields one sample and a true lost-frame flag per
                     // boundary, so each channel grows by the same count as for a received frame;
-                    // the trigger and frame-number checks are bypassed.
+                    // the trigger and frame-number checks are bypassed. The sample is zero unless
+                    // DroppedFrameFill asks for the channel's last one.
                     if (tf.DroppedFrame)
                     {
-                        // This is a dropped frame - add a zero sample.
-
-                        TaltarexChannels[bound.ChannelIndex].AddSample(0);
-                        TaltarexChannels[bound.ChannelIndex].AddLostFrameFlag(true);
+                        // This is a dropped frame - add a fill sample.
+                        ChannelTaltarex target = TaltarexChannels[bound.ChannelIndex];
+
+                        target.AddSample(GetFillSample(target, bound.ChannelIndex));
+                        target.AddLostFrameFlag(true);
 
                         // Skip to next boundary since we're throwing bytes out.
                         offset++;
@@ -676,6 +784,9 @@
 
                             // Convert the sample
                             TaltarexChannels[bound.ChannelIndex].AddSample(sample);
+                            // Remembered under the boundary's channel, not the loop's, so a later
+                            // gap is filled from the same axis.
+                            mLastSamples[bound.ChannelIndex] = sample;
                             // Each kept sample is paired with a false lost-frame flag, matching
                             // the sample-and-flag pair that dropped frames add.
                             TaltarexChannels[bound.ChannelIndex].AddLostFrameFlag(false);
